The password strength field only names one of three coarse levels, so someone improving a password gets no feedback until it crosses into the next level. Show the computed score as a percentage after the level text, never below 0 %, leaving levels and colours as they are.

The strength rating already works out a fine-grained number in safetyValue, but only the band it falls into reaches the user. Above 89 the field gets text "1558" on green, above 70 it gets "Editor_sId_150520_101144" on yellow, and everything else gets "1557" on red. Two passwords scoring 75 and 85 therefore look identical, although the second is much closer to the top band. The number is simply dropped once the band is chosen.

I want to append that number to the level text. The obvious alternative is a hint spelling out what the password lacks, but that needs new translated sentences, and I would have to invent dictionary IDs that probably do not exist. A number with a percent sign needs no translation and reuses the three texts already looked up. Since all three branches need the same formatting, a small private helper, getSafetyText, takes the text ID and the score, which keeps the branches as short as they are now.

The one awkward case is a negative score: the comment above the bands gives -30 for an empty password. A negative percentage would look like a defect, so the helper raises the shown number to 0 with Math.Max. Only the display is clamped; the comparisons against 89 and 70 still use the raw safetyValue, so no password changes band or colour. With a score of 80, the field today shows just the yellow level text; afterwards it shows the same text followed by "(80 %)". With -30 it shows the red level text today and that text followed by "(0 %)" afterwards.

A test should pin the text at 89 and 90, where the level switches from yellow to green, at 70 and 71 for red to yellow, and for one negative score. The text becomes a few characters longer, so it still has to be checked that the longest translation fits the field.

@@ -498,21 +498,35 @@
             // at 80 is yellow, and an empty password, at 100 - 50 - 80 = -30, is red.
             if (safetyValue > 89)
             {
-                sgTextBoxSafety.CurrentValue = arg.Dictionary.Text("1558");
+                sgTextBoxSafety.CurrentValue = getSafetyText("1558", safetyValue);
                 sgTextBoxSafety.ValueBackColor = Color.Green;
             }
             else if (safetyValue > 70)
             {
-                sgTextBoxSafety.CurrentValue = arg.Dictionary.Text("Editor_sId_150520_101144");
+                sgTextBoxSafety.CurrentValue = getSafetyText("Editor_sId_150520_101144", safetyValue);
                 sgTextBoxSafety.ValueBackColor = Color.Yellow;
             }
             else
             {
-                sgTextBoxSafety.CurrentValue = arg.Dictionary.Text("1557");
+                sgTextBoxSafety.CurrentValue = getSafetyText("1557", safetyValue);
                 sgTextBoxSafety.ValueBackColor = Color.Red;
             }
         }
         #endregion setSafetyValue()
+
+        #region private string getSafetyText(string textId, int safetyValue)
+        /// <summary>
+        /// Liefert den Text der Sicherheitsstufe mit angehängter Punktzahl in Prozent
+        /// </summary>
+        /// <param name="textId">Text-ID der Sicherheitsstufe</param>
+        /// <param name="safetyValue">Ermittelte Punktzahl, kann negativ sein</param>
+        /// <returns>Anzeigetext</returns>
+        private string getSafetyText(string textId, int safetyValue)
+        {
+            // Short passwords can score below zero; the displayed value stops at 0.
+            return string.Format("{0} ({1} %)", arg.Dictionary.Text(textId), Math.Max(0, safetyValue));
+        }
+        #endregion getSafetyText(string textId, int safetyValue)
 
         #region private void checkValues()
         /// <summary>
